Plugin configuration only supports two layouts today: one config file for everything, or one file per client-and-environment pair. A client that needs the same overrides in every environment must copy that file once per environment. The same goes for an environment-wide setting that applies to every client. Without both application values, no override is looked at at all. Lookup should fall back through the specific layouts: client and environment first, then client alone, then environment alone, and only then the plain assembly config. The order of preference should also be something callers can inspect.

Right now GetConfigFilePath builds the plain "<assembly>.config" path first. It replaces that path only when three things hold: HttpContext.Current exists, both SelmevikClient and ApplicationEnvironment are set in Application, and the combined "<assembly>.<client>.<env>.config" file exists on disk. Nothing lies between the most specific file and the generic one. That is why overrides shared across environments, or across clients, cannot be expressed without duplicate files. If only one of the two application values is set, the override branch is skipped entirely.

What I want is an ordered list of candidates, each tried with File.Exists, with the generic path as the fallback. The order is client plus environment, then client alone, then environment alone. Client ranks above environment because a client-specific file is a deliberate customisation. An environment file more likely carries infrastructure defaults that a client may need to override. The lowercasing of the client and the "_" and "-" stripping of the environment stay exactly as they are now, so existing combined files keep their names.

I considered chaining more if/File.Exists blocks inside GetConfigFilePath. That would triple the long HttpContext.Current.Application expressions, which are already the hardest part of the method to read. Instead I split the work into small pieces. A private GetApplicationValue reads a key and returns null when there is no context or no value. A private NormalizeEnvironment applies the existing environment rules. A public GetConfigFileCandidates takes the assembly path, client and environment and returns the ordered list. Making the candidate builder public and independent of HttpContext means a test, or a diagnostics page, can ask which files would be tried without a web request. The plain "<assembly>.config" is deliberately left out of that list, because it is returned whether or not it exists, just as today.

A worked example: codeBase "file:///C:/app/bin/Plugin.dll", client "Acme", environment "Pre_Prod". The present code checks C:\app\bin\Plugin.dll.acme.preprod.config, and if that is missing it returns C:\app\bin\Plugin.dll.config. The new code checks the same first file. Then it checks Plugin.dll.acme.config, then Plugin.dll.preprod.config, and returns the first that exists. Only if none exists does it return Plugin.dll.config. When the combined file exists, both versions return it, so current deployments that rely on combined files see no change.

A second example: the client is set, the environment is not, and Plugin.dll.acme.config exists. Today the override branch is never entered, so the result is Plugin.dll.config. With the new lines, the client-only candidate is built and returned. With no HttpContext at all, both application values come back as null, the candidate list is empty, and the result is the plain config path, the same as today.

Some edge cases need care. I keep the present "is it null" test for each application value rather than tightening it to reject empty strings. That way the set of names tried for a configured pair does not shift. One behavioural consequence is real and intended: a stray file that happens to be named "<assembly>.<client>.config" or "<assembly>.<env>.config" now gets picked up, where before it was ignored. This is worth stating when the change ships. There is also a naming clash to watch. A client whose lowercased name equals a normalised environment name would produce the same single-part file name for both layers. The client layer wins because it is tried first.

Nothing else in the file has to move. GetAssemblyFilePath is reused unchanged, and PluginLoaderHelper keeps calling it as it does. GetPartials does not touch config files, and its comment stays true. The new helpers need List<string>, so I add a using for System.Collections.Generic. I leave the fully qualified names in GetPartials as they are. The doc comment on GetConfigFilePath currently describes only the combined file, so I rewrite it to describe the full fallback order.

Tests should pin down several things. GetConfigFileCandidates returns the three names in the order described for a full client and environment pair. It returns just the client name or just the environment name when the other is null, and an empty list when both are null. The environment normalisation still turns "Pre_Prod" and "pre-prod" into "preprod". One filesystem-backed test should cover GetConfigFilePath itself: create only the client file in a temporary folder and confirm it is chosen over the plain config.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Selmevik.Web.Base.ActionTrail;
 using Selmevik.Web.Base.Configs;
 using System.Web;
@@ -22,29 +23,25 @@
         }
 
         /// <summary>
-        /// Prefers "&lt;assembly&gt;.&lt;client&gt;.&lt;env&gt;.config" when that file exists. Both
-        /// parts are lowercased, and the environment has "_" and "-" removed, so "Pre_Prod" becomes
-        /// "preprod".
+        /// Prefers the first existing file among "&lt;assembly&gt;.&lt;client&gt;.&lt;env&gt;.config",
+        /// "&lt;assembly&gt;.&lt;client&gt;.config" and "&lt;assembly&gt;.&lt;env&gt;.config", in that order,
+        /// and falls back to "&lt;assembly&gt;.config". A part is only used when the application sets it.
+        /// Both parts are lowercased, and the environment has "_" and "-" removed, so "Pre_Prod"
+        /// becomes "preprod".
         /// </summary>
         public static string GetConfigFilePath(string codeBase)
         {
-            string configPath = string.Format("{0}.config", GetAssemblyFilePath(codeBase));
+            string assemblyFilePath = GetAssemblyFilePath(codeBase);
 
-            if (System.Web.HttpContext.Current != null
-                && System.Web.HttpContext.Current.Application["SelmevikClient"] != null
-                && System.Web.HttpContext.Current.Application["ApplicationEnvironment"] != null)
+            foreach (string candidate in GetConfigFileCandidates(assemblyFilePath, GetApplicationValue("SelmevikClient"), GetApplicationValue("ApplicationEnvironment")))
             {
-                string configPathWithClientAndEnvd = string.Format("{0}.{1}.{2}.config", GetAssemblyFilePath(codeBase),
-                    System.Web.HttpContext.Current.Application["SelmevikClient"].ToString().ToLower(),
-                    System.Web.HttpContext.Current.Application["ApplicationEnvironment"].ToString().ToLower().Replace("_", string.Empty).Replace("-", string.Empty));
-
-                if (File.Exists(configPathWithClientAndEnvd))
+                if (File.Exists(candidate))
                 {
-                    configPath = configPathWithClientAndEnvd;
+                    return candidate;
                 }
             }
 
-            return configPath;
+            return string.Format("{0}.config", assemblyFilePath);
         }
 
         /// <summary>
@@ -64,5 +61,54 @@
 
             return partials;
         }
+
+        /// <summary>
+        /// The config files tried for an assembly, most specific first: client and environment,
+        /// then client alone, then environment alone. A null client or environment leaves out every
+        /// name that needs it. The plain "&lt;assembly&gt;.config" is not listed; it is the fallback.
+        /// </summary>
+        public static IList<string> GetConfigFileCandidates(string assemblyFilePath, string client, string environment)
+        {
+            var candidates = new List<string>();
+            string normalizedClient = client == null ? null : client.ToLower();
+            string normalizedEnvironment = NormalizeEnvironment(environment);
+
+            if (normalizedClient != null && normalizedEnvironment != null)
+            {
+                candidates.Add(string.Format("{0}.{1}.{2}.config", assemblyFilePath, normalizedClient, normalizedEnvironment));
+            }
+
+            if (normalizedClient != null)
+            {
+                candidates.Add(string.Format("{0}.{1}.config", assemblyFilePath, normalizedClient));
+            }
+
+            if (normalizedEnvironment != null)
+            {
+                candidates.Add(string.Format("{0}.{1}.config", assemblyFilePath, normalizedEnvironment));
+            }
+
+            return candidates;
+        }
+
+        private static string NormalizeEnvironment(string environment)
+        {
+            if (environment == null)
+            {
+                return null;
+            }
+
+            return environment.ToLower().Replace("_", string.Empty).Replace("-", string.Empty);
+        }
+
+        private static string GetApplicationValue(string key)
+        {
+            if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Application[key] == null)
+            {
+                return null;
+            }
+
+            return System.Web.HttpContext.Current.Application[key].ToString();
+        }
     }
 }
